When the installed product is newer than the bundle, the alert inserts the product's display name as it is, so a product without one gets an error with a gap where its name belongs. If the bundle data lacks the planned package, the failure is a generic "no matching element" error that names neither the package nor the installed product. Both messages should say what they are about: the alert should always identify the product, and the missing-package failure should name the package id and the installed product and version. The failure's exception type should stay the same.

The generator reaches its interesting part once it has found the planned package and called it installed. From there it looks up the package with the same id in the bundle data, compares the two versions, and formats a localized alert from installed.DisplayName, installed.Version and package.Version. Two of those steps produce poor messages when the data is incomplete, and both can be put right inside this class.

The first weak step is the lookup. It uses First with a predicate, and when nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The present comment admits the throw but does nothing about its wording. Whoever reads that error learns neither the id that was sought nor which installed product was being examined, although both are at hand on that very line. This is a packaging mistake rather than something an end user can correct, so the text has to serve the person who builds or supports the bundle.

The second weak step is the alert. String.Format turns a null argument into empty text, and an empty or blank display name passes straight through. The user then gets an error about versions with a hole where the product should be. Display names probably come from what detection finds on the machine, so I do not want to rely on one always being present. The package id is less friendly than a proper name, but it is always there, because the lookup itself matches on it.

Take a package id of Server with an installed version 2.1.0, no display name, and a bundled version 2.0.0. Today the comparison comes out above zero and the format arguments are null, 2.1.0 and 2.0.0, so the name slot is empty. With the fallback the arguments become Server, 2.1.0 and 2.0.0. If the display name is Sample Server, the arguments are Sample Server, 2.1.0 and 2.0.0 both before and after, so well-described products see the same alert as now.

Now take the same installed product with the display name Sample Server, and bundle data that has no entry for Server. Today the generic sequence error comes out. Afterwards the exception says that the bundle data has no package with the id 'Server', so the installed version 2.1.0 of 'Sample Server' cannot be compared with it. It is still an InvalidOperationException raised at the same point, so code that catches that type keeps working; only the text differs.

I considered returning false when the bundle lacks the package, which would be quieter. That would let the action continue without the version check having been made, and it would hide a broken bundle, so I keep the failure. Turning it into an alert for the user is also possible, but it would need a new localized text, and it would change an exception into a dialog. Wrapping First in a catch block would work too, yet it uses an exception for a condition that FirstOrDefault and a null test express directly, and it is the form already used for the planned package a few lines earlier.

The name is needed in both messages, so I settle it once, before the lookup, through a small private helper. String.IsNullOrWhiteSpace is the right test there, since a name made only of spaces leaves the same gap as a null one. The helper hands back a usable name untouched, without trimming, so that no existing alert changes. A second helper builds the exception, which keeps GenerateMessage readable. It takes the version as an Object, because it only has to print it. If the display name is missing as well, the exception mentions the id twice, which is a little repetitive but still accurate.

The comments have to follow. The remark that First throws becomes false and must go, and the one about the display name needs to mention the fallback. I also want the exception documented on GenerateMessage and a sentence in the file header, since both behaviours matter to anyone preparing bundle data. The AlertTests in the InstallerUI tests refer to this generator by type, and nothing here alters its name or its public methods.

Tests should pin down the alert with a null name, a blank name and an ordinary name, checking that the first two carry the package id and the last is unchanged. Another should remove the package from the bundle data and check both the exception type and that its text contains the id, the installed name and the installed version. Equal and older installed versions should still return false, with or without a display name, because the fallback has no part in the comparison.

@@ -3,7 +3,9 @@
  * is planned as an upgrade over an installed version newer than the bundle's own. ShowMessage
  * shows that error with a single close button and always answers Cancel, so the action does not go
  * on. It is exported to MEF as a non-shared before-action generator, and ShowMessage reads the
- * _message that GenerateMessage wrote on the same instance.
+ * _message that GenerateMessage wrote on the same instance. An installed product that has no
+ * display name is called by its package id, and a planned package that the bundle data lacks is
+ * reported by an exception that names the package and the installed product.
  */
 namespace InstallerUI.ModalWindows.Messaging
 {
@@ -35,6 +37,12 @@
       {
       }
 
+      /// <summary>
+      /// Prepares the error and returns true when the installed version is newer than the bundle's.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The package is planned as an upgrade, but the bundle data does not contain it.
+      /// </exception>
       public override Boolean GenerateMessage( EventArgs args )
       {
          // Only plan-completed arguments carry the planned packages; any other event, or another
@@ -50,17 +58,36 @@
          if (installed == null) {
             return false;
          }
-         // First throws InvalidOperationException if the bundle data lacks the package id.
-         var package = _bootstrapperApplicationData.Data.Packages.First( p => p.Id.Equals( _packageId, StringComparison.InvariantCultureIgnoreCase ) );
+         var installedName = GetInstalledName( installed.DisplayName );
+         // Without the package in the bundle data there is no version to compare with. That is a
+         // fault of the bundle, so it fails here instead of letting the action go on unchecked.
+         var package = _bootstrapperApplicationData.Data.Packages.FirstOrDefault( p => p.Id.Equals( _packageId, StringComparison.InvariantCultureIgnoreCase ) );
+         if (package == null) {
+            throw CreateMissingPackageException( installedName, installed.Version );
+         }
          // Equal or older installed versions pass: installed 2.1.0 against bundled 2.0.0 compares
          // above zero and produces the error, while installed 2.0.0 does not.
          if (Tools.CompareVersions( _engine, installed.Version, package.Version ) <= 0) {
             return false;
          }
-         // The text gets the installed product's display name and version, then the bundle's
-         // version.
-         _message = String.Format( Defines.GetLocalizedString( "PackageAlerts_installedVersionNewer" ), installed.DisplayName, installed.Version, package.Version );
+         // The text gets the installed product's name (the package id if it has no display name)
+         // and version, then the bundle's version.
+         _message = String.Format( Defines.GetLocalizedString( "PackageAlerts_installedVersionNewer" ), installedName, installed.Version, package.Version );
          return true;
+      }
+
+      // A missing or blank display name would leave a gap in the messages, so the package id
+      // stands in for it. Any other name is used as it is.
+      private String GetInstalledName( String displayName )
+      {
+         return String.IsNullOrWhiteSpace( displayName ) ? _packageId : displayName;
+      }
+
+      private InvalidOperationException CreateMissingPackageException( String installedName, Object installedVersion )
+      {
+         return new InvalidOperationException( String.Format(
+            "The bundle data has no package with the id '{0}', so the installed version {1} of '{2}' cannot be compared with it.",
+            _packageId, installedVersion, installedName ) );
       }
 
       public override MessageBoxResult ShowMessage( IUIInteractionService service )
